When one subscriber to the camera-centering or joystick stream throws, the whole stream ends: the other subscribers miss that value, and nothing sent later reaches anyone until the application restarts. A centering subscriber that throws on completion also makes exit skip saving settings.

A fault in one subscriber should stay with that subscriber. The others should still get every value, the faulty one should get later values too, and exit should carry on to the settings step. Such faults should be logged without flooding the log, and should no longer reach callers or arrive as stream errors.

Both HandleJoystickData and CenterMapOnCamera push a value with OnNext inside a try, and the catch hands the exception to OnError on the same subject. Subscribers run synchronously inside OnNext, so the only exceptions likely to arrive there are ones the subscribers throw themselves. The catch therefore treats a fault in one consumer as a fault in the source, and in Rx an error is terminal: after OnError the subject delivers nothing more to anyone.

The damage lasts. ApplicationModel is registered with a container-controlled lifetime, so there is one instance, and the two subjects are created once in its constructor. Nothing replaces a subject that has ended. One bad handler on one joystick sample leaves joystick control dead for the rest of the session, and the same holds for centering. The catch blocks do not log either, so the failure may leave no trace.

Take two centering subscribers, A and then B, where A throws on every value, and send "cam-1" followed by "cam-2". Today A throws on "cam-1", the subject stops its loop, and B never sees "cam-1". OnError then ends the stream. If A subscribed with only a value handler, the Rx default error handler rethrows, so the exception also comes out of CenterMapOnCamera and B may not even hear about the error. "cam-2" then reaches nobody.

With the new code the same two calls give B both "cam-1" and "cam-2". A is invoked for both and fails twice, the log gets one entry, and CenterMapOnCamera returns normally each time. If the order is B and then A, B gets both values as well, so the result for a healthy subscriber no longer depends on who subscribed first.

The simplest idea is to keep the subjects and log in the catch in place of calling OnError. That keeps the stream alive, but the subject still abandons its loop at the first exception, so every subscriber after the faulty one silently loses that value. The catch sits outside the loop, which is the wrong level: the isolation has to surround each individual delivery.

Another option is to wrap each observer through Observable.Create and catch there. The trouble is that Rx puts its own auto-detaching observer around the one passed in, and that wrapper disposes the subscription when a value handler throws. The faulty subscriber would drop off after its first failure, which turns one transient error into a permanently deaf view. I want it to get the next value, so I prefer a small private broadcaster whose delivery rules are written out in plain sight.

Broadcaster<T> implements only IObservable<T> outwardly, so CenterOnCamera and JoystickData keep their declared types and consumers can go on using Rx operators over them. Its OnNext and OnCompleted are called only from inside ApplicationModel. Each subscriber gets a Subscription object, and the try and catch live there, around exactly one observer call.

No lock may be held while subscribers run, because a handler can subscribe, unsubscribe or ask for another centering from inside its callback. The subscription list is therefore never changed in place: subscribing and disposing build a new list under the lock and swap it in, and OnNext walks whichever list it picked up. That also avoids copying the list for every joystick sample, which matters more than the cost of a copy on the probably rare subscribe.

Walking an older list raises the case where one handler disposes another subscription in the middle of a delivery. Dispose clears the observer reference first, and the delivery goes through a null-conditional call, so a subscription disposed that way is skipped even though the walked list still holds it. Completion clears the reference too, so a value racing with completion does not begin a delivery after the end has been signalled.

Keeping a faulty subscriber attached creates a logging problem the present code does not have, since today the stream dies at the first failure. A handler that fails on every joystick sample could write an entry per sample. Subscription remembers whether its last delivery failed and logs only the first failure in a run; a successful delivery resets that. Failures on samples one, two and four with a success on sample three therefore give two entries. The price is that a different exception later in the same run goes unlogged, which I accept.

Exit needs the same care. It calls OnCompleted on the centering stream before it looks at IsAuthenticated, so today a subscriber that throws from its completion handler jumps straight past the settings step, and only the shutdown in the finally still happens. With the broadcaster that exception is logged per subscriber and Exit goes on to the authentication check. The doc comment on Exit names completing the subject as something that can throw, so it has to be reworded.

The remaining contract should match what a subject gives. Values sent after completion go nowhere, because the list is emptied at that point. A subscriber arriving after completion gets OnCompleted immediately, and if its own handler throws there the exception goes back to whoever subscribed. A null observer still raises ArgumentNullException. Delivery stays synchronous, on the calling thread and in subscription order.

Two differences can be noticed from outside. Subscribers no longer receive OnError from these streams, and callers of HandleJoystickData and CenterMapOnCamera no longer get a subscriber's exception back. Any consumer that uses its error handler to resubscribe would find that handler idle, which is harmless since the subscription survives, but it still has to be checked whether one shows a message from there.

Tests should pin the A and B example in both orders, for both streams, and assert that B gets every value and no error. Others should cover the one-entry-per-run logging, a handler that disposes a later subscription during delivery, a subscriber added after completion, and a completion handler that throws while the next one is still completed. For Exit, the valuable check is that an authenticated session still reaches the settings step when a centering subscriber throws on completion; that one probably needs a running Application, so testing the ordering may take some setup.

@@ -1,5 +1,5 @@
 /*
- * Holds app-wide UI state and actions: a loading flag, a layers-panel toggle, two Rx subjects that
+ * Holds app-wide UI state and actions: a loading flag, a layers-panel toggle, two streams that
  * broadcast camera-centering requests and joystick input, and calls passed through to the host's
  * camera-launch interface. Disposables registered through EnsureDisposeOnExit go into a concurrent
  * bag and are disposed when the WPF Application raises Exit. Exit completes the centering stream,
@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -52,8 +51,8 @@
             _hostEntry = hostEntry;
             _logger = logger;
             _selectedMap = Maybe<MapModel>.None;
-            _centerOnCamera = new Subject<string>();
-            _joystickData = new Subject<JoystickData>();
+            _centerOnCamera = new Broadcaster<string>("camera centering", _logger);
+            _joystickData = new Broadcaster<JoystickData>("joystick data", _logger);
 
             // The Application property initializer runs before this body, so Application.Current
             // is already captured when the Exit handler is attached.
@@ -99,15 +98,15 @@
         }
 
         /// <summary>
-        /// Errors from saving settings are logged and swallowed, and the finally block makes
-        /// shutdown run even if completing the subject or the auth check throws.
+        /// Errors from centering subscribers and from saving settings are logged and swallowed, and
+        /// the finally block makes shutdown run even if the auth check throws.
         /// </summary>
         public async Task Exit()
         {
             try
             {
                 // Completing first tells centering subscribers that no more requests will come; a
-                // later OnNext on a completed Rx Subject is ignored.
+                // later OnNext on the completed stream is ignored.
                 _centerOnCamera.OnCompleted();
                 // Settings are written only for an authenticated session; otherwise the skip is
                 // only logged.
@@ -137,18 +136,9 @@
 
         public void HandleJoystickData(JoystickData data)
         {
-            try
-            {
-                // Subscribers run synchronously inside OnNext, so an exception thrown by any of
-                // them lands in this catch.
-                _joystickData.OnNext(data);
-            }
-            catch (Exception ex)
-            {
-                // Once OnError is called the Subject is terminated, and later joystick data
-                // reaches no subscriber.
-                _joystickData.OnError(ex);
-            }
+            // Subscribers run synchronously inside OnNext; one that throws is logged there and
+            // does not end the stream.
+            _joystickData.OnNext(data);
         }
 
         public void SetSystemInfo(string baseUri, string authToken)
@@ -168,14 +158,7 @@
 
         public void CenterMapOnCamera(string resourceId)
         {
-            try
-            {
-                _centerOnCamera.OnNext(resourceId);
-            }
-            catch (Exception ex)
-            {
-                _centerOnCamera.OnError(ex);
-            }
+            _centerOnCamera.OnNext(resourceId);
         }
 
         public void LaunchContentById(string dataSourceId)
@@ -204,11 +187,137 @@
         private readonly IInputSimulator _inputSimulator;
         private readonly Lazy<SettingsManager> _settingsManager;
         private readonly ISchedulers _schedulers;
-        private readonly ISubject<string> _centerOnCamera;
-        private readonly ISubject<JoystickData> _joystickData;
+        private readonly Broadcaster<string> _centerOnCamera;
+        private readonly Broadcaster<JoystickData> _joystickData;
         private readonly Lazy<IHostEntry> _hostEntry;
         private readonly ILogger _logger;
 
         private Maybe<MapModel> _selectedMap;
+
+        /// <summary>
+        /// Hands each value to every subscriber on the calling thread. A subscriber that throws is
+        /// logged and stays subscribed, and the others still get the value.
+        /// </summary>
+        private sealed class Broadcaster<T> : IObservable<T>
+        {
+            public Broadcaster(string name, ILogger logger)
+            {
+                _name = name;
+                _logger = logger;
+            }
+
+            public IDisposable Subscribe(IObserver<T> observer)
+            {
+                var subscription = new Subscription(this, observer);
+                lock (_gate)
+                {
+                    if (!_isCompleted)
+                    {
+                        _subscriptions = new List<Subscription>(_subscriptions) { subscription };
+                        return subscription;
+                    }
+                }
+
+                // A late subscriber is only told that the stream has ended.
+                observer.OnCompleted();
+                return subscription;
+            }
+
+            public void OnNext(T value)
+            {
+                foreach (var subscription in _subscriptions)
+                {
+                    subscription.OnNext(value);
+                }
+            }
+
+            public void OnCompleted()
+            {
+                List<Subscription> completing;
+                lock (_gate)
+                {
+                    _isCompleted = true;
+                    completing = _subscriptions;
+                    _subscriptions = new List<Subscription>();
+                }
+
+                foreach (var subscription in completing)
+                {
+                    subscription.OnCompleted();
+                }
+            }
+
+            private void Remove(Subscription subscription)
+            {
+                lock (_gate)
+                {
+                    var remaining = new List<Subscription>(_subscriptions);
+                    remaining.Remove(subscription);
+                    _subscriptions = remaining;
+                }
+            }
+
+            private readonly object _gate = new object();
+            private readonly string _name;
+            private readonly ILogger _logger;
+
+            // The list is replaced, never changed in place, so that delivery can enumerate it
+            // without holding the lock while subscribers run.
+            private volatile List<Subscription> _subscriptions = new List<Subscription>();
+            private bool _isCompleted;
+
+            private sealed class Subscription : IDisposable
+            {
+                public Subscription(Broadcaster<T> owner, IObserver<T> observer)
+                {
+                    _owner = owner;
+                    _observer = observer ?? throw new ArgumentNullException(nameof(observer));
+                }
+
+                public void OnNext(T value)
+                {
+                    try
+                    {
+                        _observer?.OnNext(value);
+                        _isFailing = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first of a run of failures is logged, so that a subscriber that
+                        // fails on every value does not flood the log.
+                        if (!_isFailing)
+                        {
+                            _isFailing = true;
+                            _owner._logger.Log($"Error in {_owner._name} subscriber.", ex);
+                        }
+                    }
+                }
+
+                public void OnCompleted()
+                {
+                    var observer = _observer;
+                    _observer = null;
+                    try
+                    {
+                        observer?.OnCompleted();
+                    }
+                    catch (Exception ex)
+                    {
+                        _owner._logger.Log($"Error completing {_owner._name} subscriber.", ex);
+                    }
+                }
+
+                public void Dispose()
+                {
+                    // Clearing the observer also stops a delivery that still holds the old list.
+                    _observer = null;
+                    _owner.Remove(this);
+                }
+
+                private readonly Broadcaster<T> _owner;
+                private volatile IObserver<T> _observer;
+                private bool _isFailing;
+            }
+        }
     }
 }
